The result-list test says each pushed int and line segment is copied in and kept in order, but it only reads one element from each vector: index 4 of the ints and index 7 of the segments. A push that wrote to the wrong slot, or stored a reference to its source instead of a copy, would still pass. The test should check the full contents and prove that values are copied.

In the result-list test, the int loop pushes the address of the loop variable five times. The comment says the vector ends up holding 0 to 4, but the assertions only check that the size is 5 and that element 4 is 4. The segment part pushes the same four-double buffer twice. It then checks only that the double at index 7 is 4.0 before clearing. So the test claims more than it checks. A push that overwrote earlier slots, or an append that left slot 0 untouched, would still give a size of 5 and a last value of 4. Nothing shows that the values were copied out of the caller's memory rather than aliased.

I want to tighten the checks without loosening the ones already there. I keep the size-5 and index-4 assertions as they are. After them I read the int data once and compare all five slots against 0, 1, 2, 3, 4.

To pin down copying, I push a separate local set to 9, change it to 10 afterwards, and expect a size of 6 with slot 5 still 9. I fetch the data pointer again for that read, because the push may reallocate the buffer. Reusing the loop variable after the loop is not possible, and changing the existing size check to 6 would alter a check I must keep. That is why the extra push comes after the existing assertions rather than inside the loop.

For the segments, I change the source between the two pushes, setting its first double to 9. The first stored segment must stay 1, 2, 3, 4 and the second must read 9, 2, 3, 4. This still leaves index 7 as 4.0, so the existing assertion and its comment stay true. I then assert a size of 2 segments at 32 bytes each and compare all eight doubles. The clear-and-size-0 check that follows is unchanged.

Worked examples follow. A correct copying vector gives 0, 1, 2, 3, 4 for the ints, then 9 at slot 5 after the local is bumped to 10. For the segments it gives 1, 2, 3, 4, 9, 2, 3, 4. Consider an aliasing implementation that stored pointers or re-read the source. The old checks would pass on the segments, since index 7 is 4 either way. The new checks would read 9 rather than 1 at index 0 of the first segment, and 10 rather than 9 at int slot 5. Now consider a push that always wrote into the first slot while growing the size. The old int checks would pass only by chance. The new check fails at once, because slot 0 would hold 4.

The element reads rely on the vector's first word being its begin pointer, which the existing index-7 read already assumes. They also rely on Size returning a count that compares with an int literal, as the existing assertions show. No other test or helper needs to change.

@@ -258,12 +258,20 @@
             void* ints = Vector();
             for (int i = 0; i < 5; i++)
             {
-                // Each int is copied in, so the vector ends up holding 0 to 4 with the last value
-                // 4.
+                // Each int is copied in, so the vector ends up holding 0 to 4 in push order.
                 D.PushBackInt((std.IntValueVector*)ints, &i);
             }
             Assert.Equal(5, Size(ints, 4));
             Assert.Equal(4, D.GetIntData((std.IntValueVector*)ints)[4]);
+            // Every slot keeps the value pushed at its step, not just the last one.
+            var data = D.GetIntData((std.IntValueVector*)ints);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, new[] { data[0], data[1], data[2], data[3], data[4] });
+            // A value changed after its push leaves the stored copy alone.
+            int extra = 9;
+            D.PushBackInt((std.IntValueVector*)ints, &extra);
+            extra = 10;
+            Assert.Equal(6, Size(ints, 4));
+            Assert.Equal(9, D.GetIntData((std.IntValueVector*)ints)[5]);
 
             void* mark = Wrap<CDrawingMark>(new Mark());
             void* marks = Vector(), dwgObjects = Vector();
@@ -283,10 +291,17 @@
             void* segments = Vector();
             double* segment = stackalloc double[] { 1, 2, 3, 4 };
             D.PushBackLineSeg((std.LineSeg2dVector*)segments, (CGEO.CGeoLineSeg2d*)segment);
+            // The first segment is copied in, so changing the source afterwards only shows in the
+            // second push.
+            segment[0] = 9;
             D.PushBackLineSeg((std.LineSeg2dVector*)segments, (CGEO.CGeoLineSeg2d*)segment);
             // Each segment is four doubles (32 bytes); index 7 is the second segment's last value,
             // 4.
             Assert.Equal(4.0, (*(double**)segments)[7]);
+            Assert.Equal(2, Size(segments, 32));
+            double* stored = *(double**)segments;
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0, 9.0, 2.0, 3.0, 4.0 },
+                new[] { stored[0], stored[1], stored[2], stored[3], stored[4], stored[5], stored[6], stored[7] });
             D.ClearLineSegs((std.LineSeg2dVector*)segments);
             Assert.Equal(0, Size(segments, 32));
         }
